Reading the logger's Logs builds APS Trace records in two places, one for the first snapshot and one for the rest, so any change to a record's shape must be made twice. Build every record the same way, keeping the records, their order and their trace text unchanged.

The Logs getter constructs LoggerRecord twice. When _logs is empty, it adds a record for internallogs[0] using the parameterless GetAPSTrace(). The loop then handles the remaining snapshots with an almost identical constructor call, passing internallogs[i - 1] to the other overload. The timestamps and the "APS Trace" title are the same in both, and the only real difference is which earlier snapshot the trace is compared with. The parameterless overload has a similar split: two return statements that both call GetAPSTrace and differ only in the argument.

The loop already starts at _logs.Count, so it can start at zero without any special preparation. I let it cover index 0 and choose the overload by index, which leaves a single LoggerRecord construction. In the parameterless overload, a null-coalescing argument expresses the fallback to an empty snapshot in one call. I could drop that overload and choose the predecessor inside the getter, but then the getter would also need to know about the empty snapshot, so I keep that knowledge where it is.

With three snapshots and no records, the present code adds record 0 in the branch and then runs the loop for i = 1 and 2. The new loop runs for i = 0, 1 and 2, with index 0 still using GetAPSTrace() and the others snapshots 0 and 1. With five snapshots and three records, both forms handle only i = 3 and 4, compared with snapshots 2 and 3. The index test matters because internallogs[i - 1] would be out of range at zero; the conditional evaluates only the chosen side.

_lastAPSLogInfo must still be assigned after the loop, otherwise the first record could be compared with a snapshot from its own logger. The comment describing the loop's start needs to mention index 0. A test should pin the first record both with and without a _lastAPSLogInfo, and check that a second read of Logs appends only the newer snapshots.

@@ -173,18 +173,16 @@
                 {
                     // The first entry is compared with the last entry of a previous instance, and
                     // later entries with their predecessor.
-                    if (_logs.Count == 0)
-                        _logs.Add(new LoggerRecord(internallogs[0].ActionTimestamp, internallogs[0].ResultTimestamp, "APS Trace",
-                            internallogs[0].GetAPSTrace()));
-
                     // Starts at the number of records already built. Example: 3 snapshots and no
-                    // records yet give record 0 from GetAPSTrace(), then i = 1 and 2, each
+                    // records yet give i = 0, which uses GetAPSTrace(), then i = 1 and 2, each
                     // compared with snapshot i - 1.
                     for (int i = _logs.Count; i < internallogs.Count; i++)
                     {
-                        _logs.Add(new LoggerRecord(internallogs[i].ActionTimestamp, internallogs[i].ResultTimestamp,
-                            "APS Trace",
-                            internallogs[i].GetAPSTrace(internallogs[i - 1])));
+                        APSLogInfo snapshot = internallogs[i];
+                        string trace = i == 0 ? snapshot.GetAPSTrace() : snapshot.GetAPSTrace(internallogs[i - 1]);
+
+                        _logs.Add(new LoggerRecord(snapshot.ActionTimestamp, snapshot.ResultTimestamp, "APS Trace",
+                            trace));
                     }
 
                     // Within this logger _logs is no longer empty at this point, so only a later
@@ -257,12 +255,7 @@
             /// </summary>
             public string GetAPSTrace()
             {
-                if (_lastAPSLogInfo == null)
-                {
-                    return GetAPSTrace(new APSLogInfo(DateTime.Now, DateTime.Now, "", "", ""));
-                }
-
-                return GetAPSTrace(_lastAPSLogInfo);
+                return GetAPSTrace(_lastAPSLogInfo ?? new APSLogInfo(DateTime.Now, DateTime.Now, "", "", ""));
             }
 
             /// <summary>
